The open-file dialog remembers the last folder and the extended copy information flag between uses, but not its own size. Someone who enlarges it to read long file names has to do so again each time it opens. Please make it reopen at the size it had when it was last closed, kept per user with the other settings. The remembered size must not make the dialog larger than the primary screen's work area, and closing it while it fills that area should not replace the remembered size. With nothing remembered, it should open as it does today.

The dialog already treats itself as something with a memory. Its opening comment names two settings kept in a current-user registry subkey, the last folder and the extended copy information flag. The constructor restores the folder right after InitializeComponent, and the unload handler calls SavePreselectedUserInformation and SavePathSettings. Nothing in either place touches the size, so whatever the user drags the dialog to is lost with the instance. As far as I know the main form builds a new dialog with the parameterless constructor, so the instance itself cannot carry the size over.

The natural fit is a third setting that follows the same cycle: read in the constructor, written on unload, stored under the same subkey. I could expose the size and leave its storage to the caller, but the dialog already looks after its own settings, and the main form would then have to learn about a purely visual detail. Keeping it inside means the existing construction of the dialog works as it stands, and so does reading ShowExtendedCopyInformation afterwards.

Restoring belongs in the constructor and not in the load handler. By the time Loaded fires the dialog already has a layout, so a new size there could show up as a visible jump and might disturb its placement. Setting Width and Height after InitializeComponent also means the remembered size wins over one given in the markup, while a caller that sets its own size after construction still has the last word.

For saving I read ActualWidth and ActualHeight, not Width and Height, because the latter can be NaN when nobody has set them. WPF keeps the last arranged size on an element, so those numbers should still be good when Unloaded runs. They are doubles, so I round them to whole units and store two DWORD values, DialogWidth and DialogHeight. The rounding loses at most half a unit once, and reopening at a whole number does not drift further.

Take a user who stretches the dialog to 1100 by 700 on a screen whose work area is 1920 by 1040. Today both numbers vanish on close and the next dialog opens at its default size. With the new code, 1100 and 700 are written on unload, and the next constructor sets Width to 1100 and Height to 700. If the same profile later has a work area of 1024 by 728, the width is limited to 1024 and the height stays at 700, so the dialog is never asked to be larger than that area.

A maximised dialog needs some care. If I stored its size, the next dialog would open as a normal window covering the whole screen, and the size the user had chosen would be gone. So when both dimensions reach the work area, nothing is written and the earlier values stay. That also helps in the reduced case: a stored 1600 by 900 on a 1366 by 728 work area opens at 1366 by 728, and closing it untouched leaves 1600 by 900 for the larger screen. If only one dimension is limited, the reduced pair is stored on close, which I accept as the size last used.

The work area comes from SystemParameters.WorkArea, which describes the primary screen only. On a larger secondary monitor, a dialog that exceeds the primary area in both directions is treated as filling the screen and its size is not remembered. Finding the monitor the dialog sits on would need far more code than this convenience deserves. It still has to be checked that a maximised dialog reports a size at least as large as the work area, since the control's template could leave a small margin.

The remaining inputs are missing or odd values. A first start has no subkey, and an existing user has a subkey without the two new values; in both cases Width and Height are left alone. I read the values with "as int?", so a value of another registry kind counts as missing and does not throw. Zero or negative numbers are ignored as well, because a negative Width would raise an exception in the constructor. On the saving side, a dialog that was never laid out has an actual size of zero, and that must not be stored.

For writing I use the key that CreateSubKey returns, since it opens an existing subkey for writing or creates a missing one. That keeps this save independent of the other two, so the remark in the unload handler about order still holds, only now for three saves. Its wording has to change from two to any number, and the opening comment must name the third setting and stop counting four helpers.

A check should pin down the round trip of 1100 by 700, the limit on a smaller work area, and that a dialog filling the work area leaves the stored pair untouched. It should also cover a missing subkey, a subkey without the size, and a value of zero, all of which must give the default size. The folder and the flag should be written exactly as before, because SavePreselectedUserInformation and SavePathSettings are still called in the same order ahead of the new save.

@@ -1,10 +1,11 @@
 /*
- * Extends the Telerik open-file dialog and keeps two user settings in a current-user registry
- * subkey: the last folder used and a flag for showing extended copy information. On construction
- * the stored folder becomes the initial directory. On load the stored flag is read and a checkbox
- * bound to it is added to the dialog's operations pane. On unload the flag and the chosen file's
- * folder are written back. Every registry access looks up the subkey path from a resource string
- * under the "en" culture, so all four helpers use the same key whatever the interface language.
+ * Extends the Telerik open-file dialog and keeps three user settings in a current-user registry
+ * subkey: the last folder used, a flag for showing extended copy information and the dialog size.
+ * On construction the stored folder becomes the initial directory and the stored size is applied.
+ * On load the stored flag is read and a checkbox bound to it is added to the dialog's operations
+ * pane. On unload the flag, the chosen file's folder and the size are written back. Every registry
+ * access looks up the subkey path from a resource string under the "en" culture, so all helpers
+ * use the same key whatever the interface language.
  */
 using Braletra.Six2Eight.Helper;
 using Braletra.Six2Eight.Localization;
@@ -31,6 +32,10 @@
         /// </summary>
         private bool _showExtendedCopyInformation;
 
+        // Registry value names of the stored dialog size.
+        private const string DialogWidthValueName = "DialogWidth";
+        private const string DialogHeightValueName = "DialogHeight";
+
         #endregion Private members
 
         #region INotifyPropertyChanged
@@ -76,6 +81,9 @@
 
             // restore directory selection
             RestorePathSettings();
+
+            // restore dialog size
+            RestoreSizeSettings();
         }
 
         /// <summary>
@@ -233,6 +241,54 @@
         }
 
         /// <summary>
+        /// restore the dialog size from the registry
+        /// </summary>
+        private void RestoreSizeSettings()
+        {
+            var currentUser = Registry.CurrentUser.OpenSubKey(Braletra.Six2Eight.Localization.Resources.ResourceManager.GetString("RegistryCurrentUserPath", new System.Globalization.CultureInfo("en")));
+
+            //If key not exist then nothing to restore
+            if (currentUser == null)
+            {
+                return;
+            }
+
+            int? width = currentUser.GetValue(DialogWidthValueName) as int?;
+            int? height = currentUser.GetValue(DialogHeightValueName) as int?;
+            currentUser.Close();
+
+            if (width > 0 && height > 0)
+            {
+                // The size may come from a larger screen, so it is limited to the work area.
+                Width = Math.Min(width.Value, SystemParameters.WorkArea.Width);
+                Height = Math.Min(height.Value, SystemParameters.WorkArea.Height);
+            }
+        }
+
+        /// <summary>
+        /// save the current dialog size
+        /// </summary>
+        private void SaveSizeSettings()
+        {
+            int width = (int)Math.Round(ActualWidth);
+            int height = (int)Math.Round(ActualHeight);
+            Rect workArea = SystemParameters.WorkArea;
+
+            // A dialog without layout has no size, and one that fills the work area is probably
+            // maximized. In both cases the size stored before is kept.
+            if (width <= 0 || height <= 0 || (ActualWidth >= workArea.Width && ActualHeight >= workArea.Height))
+            {
+                return;
+            }
+
+            // CreateSubKey opens the subkey writable if it already exists.
+            var currentUser = Registry.CurrentUser.CreateSubKey(Braletra.Six2Eight.Localization.Resources.ResourceManager.GetString("RegistryCurrentUserPath", new System.Globalization.CultureInfo("en")));
+            currentUser.SetValue(DialogWidthValueName, width, RegistryValueKind.DWord);
+            currentUser.SetValue(DialogHeightValueName, height, RegistryValueKind.DWord);
+            currentUser.Close();
+        }
+
+        /// <summary>
         /// radopenfiledialog is loaded
         /// </summary>
         /// <param name="sender"></param>
@@ -252,9 +308,10 @@
         private void RadOpenFileDialog_Unloaded(object sender, RoutedEventArgs e)
         {
             // Each save opens, and if needed creates, the subkey on its own, so their order does
-            // not matter to either one.
+            // not matter to any of them.
             SavePreselectedUserInformation();
             SavePathSettings();
+            SaveSizeSettings();
         }
     }
 }
